The sub element hands out every attribute as raw text, even where the text has a fixed meaning. Code that wants to know whether a class is present, which way the text runs, what the tab position is, which key is bound or which language applies has to split, compare or parse the string itself, and each place can do it differently. Offer ready-made typed reading and writing for accesskey, class, dir, tabindex and xml:lang, including testing for, adding and removing one class name. Malformed text must read as "no value", and the existing text properties must behave as they do now.

The class treats its attributes as text. The setters for class, dir, tabindex and xml:lang each build an XMLAttribute<string> from whatever arrives and pass it to UpdateAttribute. The comments beside them are frank about it: a class list such as "note wide" comes back unsplit, the direction is not restricted to particular values, and a tab position of "abc" or "-5" is stored as given. That is a sound way to hold markup, but it leaves the meaning of the text to whoever reads it.

The need shows most clearly with class. Asking whether a subscript has the class "note" cannot be done by comparing Class with "note", because "note wide" fails that test. A plain substring search goes wrong the other way and finds "note" in "footnote". Adding a class is no easier, since assigning Class replaces the whole list, so a careful caller has to read, split, check, join and write.

I want typed views that sit on top of the text properties: AccesskeyChar, ClassNames, DirRightToLeft, TabindexNumber and XmlLangCulture. Each getter reads the matching text property and interprets it, and each setter formats a value and assigns it back to that same property. The attribute therefore stays an XMLAttribute<string> in every case, and there is only one stored value to keep right.

The alternative is to store typed values directly, for example an attribute holding an integer under "tabindex". I reject it because the existing getters return a value only when the attribute carries the expected type, so a number stored that way would make the text property read null. Two properties for one attribute would then disagree depending on which was written last. Going through the text rules that out. StyleItem keeps its own stored type, and the class comment now says it is not one of these views, so nobody assumes it follows the same rule.

Changing the types of the existing properties is not an option either. Tabindex takes a string today, and turning it into a number would break assignments that compile now and would refuse text that is currently accepted. I also do not want validation in the text setters, because markup read from a document may well be imperfect and should survive being loaded. The parsing code in the program creates this element with new SUBElement(), and the constructor keeps its signature and its call to the base.

Class gets the most room. ClassNames splits on space, tab, carriage return, line feed and form feed, and drops empty entries. With Class set to "note  wide", two spaces between the words, the present code offers only that string; ClassNames gives two entries, "note" and "wide". HasClass("note") is then true and HasClass("not") is false. The comparison is exact and case-sensitive, which is right for class names in XHTML.

AddClass and RemoveClass build on the same list. On "note  wide", AddClass("small") leaves Class as "note wide small", so the spacing is normalised as a side effect of a real change. AddClass("wide") returns false and leaves the text alone, double space included. RemoveClass takes out every occurrence of the name, so "note wide note" without "note" becomes "wide". Removing the last name sets Class to null instead of an empty string, and assigning null or an empty array to ClassNames does the same.

One input has to be refused. If a caller passes "note wide" as a single class name, joining it would quietly produce two classes, and an empty name would vanish on the next read. CheckClassName throws ArgumentException for null, empty or white-space-bearing names, and both AddClass and the ClassNames setter use it. The setter checks every entry before it assigns anything, so a bad array leaves the old text in place. HasClass and RemoveClass need no such check, since a name like that simply never matches.

For dir there are two meaningful values, so a nullable bool is enough and spares the program a new enumeration. "rtl" reads as true, "ltr" as false, and anything else, including a missing attribute, as null. I compare without regard to case because the class refers to the HTML recommendation, where such values are commonly written in capitals. Writing always produces the lowercase form, which XHTML requires.

For tabindex, TabindexNumber parses with the invariant culture so that the server's regional settings play no part. Today "abc" and "-5" both come back as strings and the caller must sort them out. With the new view "abc" gives null and "-5" gives -5. I leave out a range check on purpose: the text setter takes "-5", and a view that hid or refused it would misreport what the element holds. Assigning 3 stores "3".

AccesskeyChar answers only when the text is exactly one character long, so "s" gives the character s while "" and "ctrl" give null. A character outside the basic plane takes two chars in a .NET string and also reads as null; that is acceptable, because Accesskey still returns it whole. Assigning null to any of the nullable views goes through as a null text, exactly like assigning null to the text property. How such an attribute is rendered is decided elsewhere and stays as it is.

XmlLangCulture turns the code into a CultureInfo. GetCultureInfo throws for names it does not accept, so the getter catches ArgumentException, which also covers the more specific exception of newer frameworks, and returns null. Platforms differ in how readily they accept a well-formed but unknown code, so a test should use something plainly malformed there. An empty xml:lang reads as the invariant culture, and writing the invariant culture stores an empty string again, so that pair round-trips.

Some comments would turn false and need mending. The note at the first getter says all getters share one shape, and the one at the first setter says every setter stores without converting; both have to be limited to the properties that touch the attribute directly. The constructor comment says no fields are declared, and the separator array is a static one, so it should speak of instance fields. If anything in the program enumerates the public properties of elements by reflection, it would meet the new ones; I think that unlikely, but it is worth checking.

Tests should pin down both directions for each view: write through the typed side and read the text, then write text and read the typed side. Beyond that they should cover "footnote" against HasClass("note"), the untouched text after a repeated AddClass, the null Class after the last removal, the exception for "note wide" with the earlier value intact, "RTL" and "auto" for dir, and "abc" for the tab position. A check that Tabindex still returns "abc" after that text is assigned guards the promise that the text properties keep their behaviour.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace RENSAREN.Common.PXG.XHTML
 {
     /*<SUB>
@@ -9,12 +13,18 @@
 
     /// <summary>
     /// A xml:SUB node that maps to SUB HTML Element.<br/>
+    /// AccesskeyChar, ClassNames, DirRightToLeft, TabindexNumber and XmlLangCulture are typed
+    /// views: they read and write the text of the matching string property. StyleItem is not one
+    /// of them, it is stored under its own value type.<br/>
     /// Please refers to http://www.w3.org/TR/1999/REC-html401-19991224/struct/text.html#edef-SUB
     /// </summary>
     public class SUBElement : XMLUnit
     {
-        /// <summary>
-        /// The tag name is given in lowercase as "sub". No fields are declared here; every property
+        // White space that separates the names in a class attribute.
+        private static readonly char[] classSeparators = new char[] { ' ', '\t', '\r', '\n', '\f' };
+
+        /// <summary>
+        /// The tag name is given in lowercase as "sub". No instance fields are declared here; every property
         /// below works on the attribute list inherited from XMLUnit.
         /// </summary>
         public SUBElement() : base("sub", null)
@@ -31,8 +41,9 @@
         /// </summary>
         public string Accesskey
         {
-            // All getters in this class share one shape: find the attribute by its literal name
-            // and return its value only if it carries the expected value type.
+            // All getters that read an attribute directly share one shape: find the attribute by
+            // its literal name and return its value only if it carries the expected value type.
+            // The typed views, such as AccesskeyChar, read through these properties instead.
             get
             {
                 // An absent accesskey and one stored with a null value both read back as null, so
@@ -48,8 +59,9 @@
                 return value;
             }
 
-            // Every setter creates a new attribute object and passes it to UpdateAttribute without
-            // checking or converting the value.
+            // Every setter that writes an attribute directly creates a new attribute object and
+            // passes it to UpdateAttribute without checking or converting the value. The typed
+            // views convert first and then assign to these properties.
             set
             {
                 // A null value still produces an attribute with a null value; the call is not
@@ -63,6 +75,31 @@
 
 
         /// <summary>
+        /// Access key as a single character.<br/>
+        /// Typed view of Accesskey; null when the text is not exactly one character.
+        /// </summary>
+        public char? AccesskeyChar
+        {
+            get
+            {
+                char? value = null;
+                string text = Accesskey;
+                if (text != null && text.Length == 1)
+                {
+                    value = text[0];
+                }
+                return value;
+            }
+
+            set
+            {
+                // Null goes through as a null text, the same as assigning null to Accesskey.
+                Accesskey = value.HasValue ? value.Value.ToString() : null;
+            }
+        }
+
+
+        /// <summary>
         /// Class for stylesheets.<br/>
         /// Written in C# for attribute class.<br/>
         /// DTD (modified): 
@@ -88,9 +125,101 @@
             set
             {
                 // A class list such as "note wide" is kept as a single text value and is returned
-                // unsplit.
+                // unsplit; ClassNames gives the separate names.
                 XMLAttribute<string> xAttribute = new XMLAttribute<string>("class", value);
                 UpdateAttribute(xAttribute);
+            }
+        }
+
+
+        /// <summary>
+        /// Class names as separate entries, in the order of the text.<br/>
+        /// Typed view of Class; never null, and empty when there is no class.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An assigned entry is null, empty or contains white space.
+        /// </exception>
+        public string[] ClassNames
+        {
+            get
+            {
+                string text = Class;
+                if (text == null)
+                {
+                    return new string[0];
+                }
+                return text.Split(classSeparators, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    Class = null;
+                    return;
+                }
+                // All entries are checked before the text is replaced, so a bad entry leaves the
+                // old class list in place.
+                foreach (string name in value)
+                {
+                    CheckClassName(name);
+                }
+                Class = string.Join(" ", value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the class list contains the given name. Case matters.
+        /// </summary>
+        public bool HasClass(string name)
+        {
+            return Array.IndexOf(ClassNames, name) >= 0;
+        }
+
+        /// <summary>
+        /// Appends a name to the class list unless it is already there.
+        /// </summary>
+        /// <returns>true if the class list was changed</returns>
+        /// <exception cref="ArgumentException">
+        /// The name is null, empty or contains white space.
+        /// </exception>
+        public bool AddClass(string name)
+        {
+            CheckClassName(name);
+            List<string> names = new List<string>(ClassNames);
+            if (names.Contains(name))
+            {
+                return false;
+            }
+            names.Add(name);
+            ClassNames = names.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a name from the class list.<br/>
+        /// Class becomes null when no name is left.
+        /// </summary>
+        /// <returns>true if the class list was changed</returns>
+        public bool RemoveClass(string name)
+        {
+            List<string> names = new List<string>(ClassNames);
+            int removed = names.RemoveAll(delegate(string item) { return item == name; });
+            if (removed == 0)
+            {
+                return false;
+            }
+            ClassNames = names.ToArray();
+            return true;
+        }
+
+        // A name with white space inside would read back as several names, and an empty one would
+        // be lost, so neither may enter the list.
+        private static void CheckClassName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(classSeparators) >= 0)
+            {
+                throw new ArgumentException("A class name must not be empty or contain white space.", "name");
             }
         }
 
@@ -119,9 +248,44 @@
             set
             {
                 // The direction text is stored exactly as passed; no check here restricts it to
-                // particular values.
+                // particular values. DirRightToLeft interprets it.
                 XMLAttribute<string> xAttribute = new XMLAttribute<string>("dir", value);
                 UpdateAttribute(xAttribute);
+            }
+        }
+
+
+        /// <summary>
+        /// Direction as a flag: true for "rtl", false for "ltr".<br/>
+        /// Typed view of Dir; null when the text is missing or is neither of the two.
+        /// </summary>
+        public bool? DirRightToLeft
+        {
+            get
+            {
+                bool? value = null;
+                string text = Dir;
+                // HTML sources often write the value in capitals, so case is ignored on reading.
+                if (string.Equals(text, "rtl", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = true;
+                }
+                else if (string.Equals(text, "ltr", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = false;
+                }
+                return value;
+            }
+
+            set
+            {
+                string text = null;
+                if (value.HasValue)
+                {
+                    // XHTML requires the lowercase form.
+                    text = value.Value ? "rtl" : "ltr";
+                }
+                Dir = text;
             }
         }
 
@@ -570,9 +734,34 @@
             set
             {
                 // The tab position stays text. Nothing here parses it or checks its range, so
-                // "abc" or "-5" is stored as given.
+                // "abc" or "-5" is stored as given. TabindexNumber parses it on reading.
                 XMLAttribute<string> xAttribute = new XMLAttribute<string>("tabindex", value);
                 UpdateAttribute(xAttribute);
+            }
+        }
+
+
+        /// <summary>
+        /// Position in tabbing order as a number.<br/>
+        /// Typed view of Tabindex; null when the text is missing or is not a whole number.
+        /// </summary>
+        public int? TabindexNumber
+        {
+            get
+            {
+                int? value = null;
+                int number;
+                // The range is not judged here: "-5" reads as -5.
+                if (int.TryParse(Tabindex, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    value = number;
+                }
+                return value;
+            }
+
+            set
+            {
+                Tabindex = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
             }
         }
 
@@ -635,8 +824,42 @@
             set
             {
                 // No list of language codes is checked here; any text passed in is stored.
+                // XmlLangCulture looks the code up on reading.
                 XMLAttribute<string> xAttribute = new XMLAttribute<string>("xml:lang", value);
                 UpdateAttribute(xAttribute);
+            }
+        }
+
+
+        /// <summary>
+        /// Language as a culture.<br/>
+        /// Typed view of XmlLang; null when the text is missing or names no known culture.
+        /// </summary>
+        public CultureInfo XmlLangCulture
+        {
+            get
+            {
+                CultureInfo value = null;
+                string text = XmlLang;
+                if (text != null)
+                {
+                    try
+                    {
+                        // An empty text gives the invariant culture, whose name is empty too.
+                        value = CultureInfo.GetCultureInfo(text);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The code is not accepted as a culture name; XmlLang still returns it.
+                        value = null;
+                    }
+                }
+                return value;
+            }
+
+            set
+            {
+                XmlLang = value != null ? value.Name : null;
             }
         }
 
